The Zeus cage does not look after its own hold on the enemy. If the cage is disabled before its timer runs down, the enemy stays hooked to an object that is no longer active. Near the end of the timer it does the opposite: frame after frame it wipes any hook or capture on the enemy, even one it never made. A reused cage also starts out still moving the bombs of its previous cast. The hold should end once, however the cage ends, touch only what the cage imposed, and leave nothing behind for the next cast.

The hold on the enemy is spread over two pieces of state that never meet. The flag isFull says that the cage is complete, and currentExpireTime says how much is left. Update derives everything else from those two on each frame: whether to widen or shrink, whether to renew the capture, whether to let go. Nothing records that letting go has already happened, or that the cage was holding anybody in the first place.

The first consequence is in OnDisable. It puts the weapon back and hides the hands and the bombs, but it does not touch owner.bcEnemy. The only place that clears hookedByEnemy and hookedToObject is the branch in Update for the last 1% of the time, and Update does not run on a disabled object. A cage that goes away early therefore leaves the enemy with hookedByEnemy true and hookedToObject pointing at an inactive object. The captured duration probably runs out by itself, since it is renewed at only 0.1 s, but I see no reason to expect the hook to do so.

The second consequence is the reverse. The release branch tests currentExpireTime < oriExpireTime * 0.01f, and once that is true it stays true while the timer keeps falling. Since isFull is not cleared there, the branch runs on every following frame for as long as the object stays enabled. It asks only whether the enemy is hooked and whether the captured duration is above zero. It does not ask who caused either.

Take an expire time of 10 and a cast that misses, with the enemy well outside hookDist. Suppose another object has hooked that enemy and the captured duration stands at 0.8. When the timer reads 0.09, it is below the limit of 0.1, so the present lines set hookedByEnemy to false, hookedToObject to null and the duration to 0. With the new lines isHoldingEnemy is false and hookedToObject is not this object, so all three values survive.

Now take the same expire time with the enemy caught, and the cage disabled while the timer reads 6. The present lines leave hookedByEnemy true and hookedToObject set to the cage. With the new lines the phase is still Holding at that moment, so OnDisable calls ReleaseEnemy, which zeroes the duration and clears both hook fields.

The third leftover is the bombs array. It is assigned when the launch coroutine starts and is not reset on enable, while isFull is. So on a reused cage the first frames satisfy !isFull with bombs non-null, and Update eases the previous cast's bombs toward the wall containers before the new attack has begun. Those bombs probably come from a pool as well, so one of them may already be in use somewhere else.

I could patch each symptom separately: another release in OnDisable, a released flag, a null assignment. But that gives yet another flag to be read together with isFull and the timer, and the faults come from just that kind of combination. An explicit phase says it directly: Idle, Forming, Holding, Shrinking, Released. Letting go belongs to the step from Shrinking to Released, which happens once per cast, and Idle is distinct from Forming, so a cage that has not attacked yet moves nothing.

The phase alone does not say whose capture is on the enemy, so I also keep isHoldingEnemy. HoldEnemy sets it each frame from dist < hookDist, the same comparison that decides whether the duration is renewed. If the enemy has slipped out, the flag goes false and the last renewal of 0.1 s lapses as it does today. For the hook I need no flag, because hookedToObject already names its owner, and comparing it with gameObject is enough.

There is a limit to this ownership. The captured duration is one number, and while an enemy is inside hookDist the cage overwrites it with 0.1 on every frame. If something else also holds the enemy then, the release still zeroes the duration, because the value standing there is the one the cage wrote. The other object's hook is left alone, though, which matches how HoldEnemy declines to take over an enemy that is already hooked.

The thresholds must not shift. Widening goes on while the timer is above startShrinkTime, so the step to Shrinking uses <=, and the release keeps its strict < against 1%. The two tests in AdvancePhase are separate ifs and not an else chain, so a long frame that jumps over both limits still releases at once. The radius goes on shrinking in Released, because only Holding widens it, just as today the shrink does not stop at the release.

Order within a frame needs care. Update begins with base.Update, and that call probably disables the object itself when its lifetime is over. In that case OnDisable runs in the middle of our Update, and the remaining lines still execute. If the phase stayed at Holding, the cage would hook the enemy again straight after releasing it. So ResetCage puts the phase back to Idle, turns off the zap countdown and drops the bombs, and OnDisable calls it last. Resetting the countdown matters there, since otherwise it could reach the zap loop with no array.

OnEnable calls the same ResetCage instead of setting its own two fields, so both ends of a pooled life agree on what a clean cage is. In OnDisable the release is reached only when canHoldEnemy is true, so an object disabled before it ever attacks does not look at the enemy at all. ReleaseEnemy also returns when owner.bcEnemy is null, because a disable may come while a scene is being torn down.

I leave the play of the skill alone. The capture when the cage closes still stops the enemy's actions and empties the mana, and the hooked flag is still set later only beyond 0.1 from the centre and when nobody else has hooked the enemy. An enemy who leaves hookDist while hooked keeps that hook until the release. hookDist stays public and static, since other code may well read it.

A test should pin down four things. Disabling during Holding clears the hook and the duration. A hook set by another object on an enemy outside hookDist survives the last 1% and the frames after it. A hook that another object sets after the release is not wiped, even while the cage is still enabled. And a cage enabled a second time moves no bomb until its attack starts. An ordinary full cast should also be checked, with the enemy let go on the first frame below the 1% limit as now.

@@ -2,8 +2,10 @@
  * Builds a spinning square cage. One spirit bomb per wall is launched out to a rotated container,
  * beams chain the bombs together, and an enemy within hookDist is captured and held. The coroutine
  * copies the last bomb's expire time into a shared timer. Update then widens the cage, shrinks it
- * near the end, releases the enemy and restores the owner's weapon. OnEnable resets every field so
- * pooled reuse starts from the small initial radius.
+ * near the end, releases the enemy and restores the owner's weapon. cagePhase records how far the
+ * cast has come, so the enemy is released once, either near the end of the timer or in OnDisable
+ * if the cage goes away early. OnEnable resets every field so pooled reuse starts from the small
+ * initial radius.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +54,31 @@
 
     float currentExpireTime = -1;
     float oriExpireTime;
-    bool isFull;
+
+    /// <summary>
+    /// The stages of one cast, in the order they are passed.
+    /// </summary>
+    enum CagePhase
+    {
+        Idle,       // Not attacking yet, or disabled.
+        Forming,    // Bombs travel out and the links appear one by one.
+        Holding,    // The cage is full and widens; an enemy inside is held.
+        Shrinking,  // The cage collapses; an enemy inside is still held.
+        Released    // The hold is over; the cage only finishes collapsing.
+    }
+
+    CagePhase cagePhase = CagePhase.Idle;
+
+    // True while the enemy's captured duration is the one this cage wrote.
+    bool isHoldingEnemy;
+
+    bool canHoldEnemy
+    {
+        get
+        {
+            return cagePhase == CagePhase.Holding || cagePhase == CagePhase.Shrinking;
+        }
+    }
 
     protected override void Awake()
     {
@@ -72,6 +98,18 @@
         }
     }
 
+    /// <summary>
+    /// Forgets everything that belongs to a single cast. The bombs are dropped too, so a reused
+    /// cage never moves those of its previous cast.
+    /// </summary>
+    void ResetCage()
+    {
+        cagePhase = CagePhase.Idle;
+        isHoldingEnemy = false;
+        delayZapFrames = -1;
+        bombs = null;
+    }
+
     void SetActiveWalls(bool isOn)
     {
         for (int i = 0; i < walls1.Length; i++)
@@ -94,7 +132,7 @@
 
         SetActiveWalls(false);
 
-        delayZapFrames = -1;
+        ResetCage();
 
         spinDirection = 0;
         transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -106,7 +144,6 @@
         trueOwner = owner as Zeus;
 
         radius = initRadius;
-        isFull = false;
     }
 
     public override void Launch(Vector3 direction, bool showMuzzle = true)
@@ -144,6 +181,7 @@
         GameManager.instance.PlaySlowMotionEffect(0.1f, 1.4f);
 
         bombs = new SkillBomb_Zeus[walls.Length];
+        cagePhase = CagePhase.Forming;
 
         for (int i =0;i < walls.Length;i++)
         {
@@ -205,9 +243,10 @@
             owner.bcEnemy.SetHooked();
             owner.bcEnemy.hookedToObject = gameObject;
             owner.bcEnemy.mana = 0;
-        }
-
-        isFull = true;
+            isHoldingEnemy = true;
+        }
+
+        cagePhase = CagePhase.Holding;
         delayZapFrames = 2;
     }
 
@@ -238,7 +277,9 @@
             }
         }
 
-        if(!isFull)
+        AdvancePhase();
+
+        if(cagePhase == CagePhase.Forming)
         {
             if(bombs != null)
             {
@@ -253,11 +294,11 @@
                 }
             }
         }
-        else
-        {
-            // The cage widens slowly toward maxRadius until startShrinkTime is reached, then
-            // collapses quickly toward zero.
-            if(currentExpireTime > startShrinkTime)
+        else if(cagePhase != CagePhase.Idle)
+        {
+            // The cage widens slowly toward maxRadius while it is Holding, then collapses quickly
+            // toward zero, also after the enemy has been released.
+            if(cagePhase == CagePhase.Holding)
             {
                 radius = Mathf.Lerp(radius, maxRadius, Time.deltaTime * 1);
             }
@@ -266,34 +307,9 @@
                 radius = Mathf.Lerp(radius, 0, Time.deltaTime * 15);   
             }
 
-            float dist = Vector2.Distance(owner.bcEnemy.transform.position, transform.position);
-
-            // In the last 1% of the time the hold is released. Otherwise an enemy inside hookDist
-            // has its capture renewed to 0.1 s every frame, so it lapses shortly after they leave.
-            if(currentExpireTime < oriExpireTime * 0.01f)
-            {
-                if(owner.bcEnemy.hookedByEnemy)
-                {
-                    owner.bcEnemy.hookedByEnemy = false;
-                    owner.bcEnemy.hookedToObject = null;
-                }
-
-                if(owner.bcEnemy.currentCapturedDuration > 0)
-                {
-                    owner.bcEnemy.currentCapturedDuration = 0;
-                }
-            }
-            else if( dist < hookDist)
-            {
-                owner.bcEnemy.currentCapturedDuration = 0.1f;
-
-                // The hooked flag is set only when the enemy is off the centre point and not
-                // already hooked.
-                if(dist > 0.1f && !owner.bcEnemy.hookedByEnemy)
-                {
-                    owner.bcEnemy.hookedByEnemy = true;
-                    owner.bcEnemy.hookedToObject = gameObject;
-                }
+            if(canHoldEnemy)
+            {
+                HoldEnemy();
             }
         }
 
@@ -322,9 +338,83 @@
         }
     }
 
+    /// <summary>
+    /// Moves a full cage on as its timer runs down. The enemy is let go on the single step into
+    /// Released, so later frames leave the enemy alone.
+    /// </summary>
+    void AdvancePhase()
+    {
+        if(cagePhase == CagePhase.Holding && currentExpireTime <= startShrinkTime)
+        {
+            cagePhase = CagePhase.Shrinking;
+        }
+
+        // The hold is released in the last 1% of the time. This is not an else, so one long frame
+        // can pass through both steps.
+        if(cagePhase == CagePhase.Shrinking && currentExpireTime < oriExpireTime * 0.01f)
+        {
+            ReleaseEnemy();
+            cagePhase = CagePhase.Released;
+        }
+    }
+
+    /// <summary>
+    /// Renews the capture of an enemy inside hookDist to 0.1 s. Called every frame, so the capture
+    /// lapses shortly after they leave.
+    /// </summary>
+    void HoldEnemy()
+    {
+        float dist = Vector2.Distance(owner.bcEnemy.transform.position, transform.position);
+        isHoldingEnemy = dist < hookDist;
+
+        if(isHoldingEnemy)
+        {
+            owner.bcEnemy.currentCapturedDuration = 0.1f;
+
+            // The hooked flag is set only when the enemy is off the centre point and not already
+            // hooked.
+            if(dist > 0.1f && !owner.bcEnemy.hookedByEnemy)
+            {
+                owner.bcEnemy.hookedByEnemy = true;
+                owner.bcEnemy.hookedToObject = gameObject;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends only what this cage put on the enemy. A hook to another object, or a capture that the
+    /// cage did not write, stays as it is.
+    /// </summary>
+    void ReleaseEnemy()
+    {
+        if(owner.bcEnemy == null)
+        {
+            return;
+        }
+
+        if(isHoldingEnemy)
+        {
+            isHoldingEnemy = false;
+            owner.bcEnemy.currentCapturedDuration = 0;
+        }
+
+        if(owner.bcEnemy.hookedToObject == gameObject)
+        {
+            owner.bcEnemy.hookedByEnemy = false;
+            owner.bcEnemy.hookedToObject = null;
+        }
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // Update no longer runs from here on, so a hold that is still active has to end now.
+        if(canHoldEnemy)
+        {
+            ReleaseEnemy();
+        }
+
         // Being disabled early still restores the weapon and hides the hands and bombs, as the
         // expiry branch would.
         owner.objWeapon.SetActive(true);
@@ -344,5 +434,9 @@
                 }
             }
         }
+
+        // Comes last because the lines above still need the phase and the bombs. If the object is
+        // disabled from within base.Update, the rest of that Update then finds an idle cage.
+        ResetCage();
     }
 }
